When Esther function values cannot be generated for a material, the resulting error is hard to act on. The NaN message gives only a function number and an x value, not which material failed. A duplicate x surfaces as a bare storage exception. A moisture-storage setup with w80 equal to 0.8 · wf fails with an unexplained NaN at x = 0. Errors should name the material and the cause.

SetGeneratedFunctionValue rejects NaN with "Generated Esther function value is NaN, function:N x:X". It also contains a dead `yVal = 0;` just before the throw. The rest of the method wraps rounding and storing in one catch-all. That catch-all mixes two different failures. One is Math.Round refusing more than 15 decimals, which is harmless, and the value is then stored unrounded. The other is EstherMaterialData.SetValue rejecting the point, for example a duplicate x. In that case the catch simply calls SetValue a second time, and whatever that call throws escapes without any word about the material or the value. Generation probably runs for many materials in one pass, so a message without a material name leaves the user guessing.

I want to separate the two failures instead of keeping the broad catch. The rounding limit is known in advance. Because valDecimals is clamped at 0 by Math.Max, checking `valDecimals <= 15` decides exactly whether Math.Round would succeed, and no exception is needed for it. The storage call then stands alone in a try. Its catch raises an EBaseException that names the function, x, y, the material's name and dbId, and the original message. The NaN message keeps its text and gains the same material context through a small private helper, so both messages read alike. One consequence for callers: a failure inside SetValue now arrives as EBaseException instead of the original exception type. The rest of the program probably treats generation errors as EBaseException already, but that still has to be checked.

GenerationFunc_F1 has a specific route to NaN. With Gener_F1 set, Wert is `0.8 * (w80 - wf) / (w80 - wf * 0.8)`. Take w80 = 80 and wf = 100. The denominator is exactly 0, so Wert is −Infinity. The first point at i = 0 is then NaN, and today the user sees "value is NaN, function:1 x:0". By that point the table has already been cleared. With a check on the denominator before Clear, the same input throws a message that names Feuchtespeicher, w80:80 and wf:100 together with the material, and leaves the entered table as it was. A denominator that is merely tiny but not zero yields a large finite Wert and no NaN, so testing for exact zero matches the failing case precisely. The working case w80 = 50, wf = 100 still gives Wert ≈ 1.333 and the same points.

Infinity from other generators, such as F4 with rho = 0, is currently stored rather than rejected. I leave that unchanged, because rejecting it would alter results rather than messages. The comment on BuildGeneratedEstherFunctionValues lists what aborts generation, so it needs the new F1 case. The comment explaining the old catch must describe the explicit decimal check instead.

Tests should cover four cases. y = 1e-13 must still be stored unrounded without an exception. A duplicate x must throw EBaseException whose message contains the material name and x. w80 = 80, wf = 100 with Gener_F1 must throw before the feuchtespeicherfunktion table is cleared. w80 = 50, wf = 100 must still produce the same generated points.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Each step clears or keeps its function table and records its EstherGenerMode slot. A NaN
-        /// value or a duplicate x aborts the remaining steps by exception.
+        /// value, a duplicate x or, for a generated F1, a w80 equal to 0.8 · wf aborts the remaining
+        /// steps by exception whose message names this material.
         /// </summary>
         internal void BuildGeneratedEstherFunctionValues()
         {
@@ -397,24 +398,28 @@
             // NaN is rejected by exception, so no point is stored for it.
             if (double.IsNaN(yVal))
             {
-                yVal = 0;
-                throw new EBaseException("Generated Esther function value is NaN, function:" + functionIdx + " x:" + xVal);
+                throw new EBaseException("Generated Esther function value is NaN, function:" + functionIdx + " x:" + xVal + ", " + GetErrorContext());
             }
             // Rounds to four significant digits: 0.0123456 has floor(log10) = −2, so 5 decimals
             // give 0.01235. Zero and negative values are rounded to whole numbers.
             int valDecimals = (yVal <= 0) ? 0 : Math.Max(0, 3 - (int)Math.Floor(Math.Log10(yVal)));
-            // Math.Round throws for more than 15 decimals; y = 1e-13, for example, needs 16. The
-            // catch then stores the unrounded value. A duplicate x also lands there, and the
-            // second SetValue throws again.
+            // Math.Round accepts at most 15 decimals; y = 1e-13, for example, needs 16 and is
+            // stored unrounded.
+            double valueToStore = (valDecimals <= 15) ? Math.Round(yVal, valDecimals) : yVal; //  3 relevant digits are too few for small numbers such as 1.001e-007   
+            // A point that cannot be stored, such as a duplicate x, is reported with its material.
             try
             {
-                double valuesRounded = Math.Round(yVal, valDecimals); //  3 relevant digits are too few for small numbers such as 1.001e-007   
-                EstherMaterialData.SetValue(functionIdx, xVal, valuesRounded);
-            }
-            catch (Exception)
-            {
-                EstherMaterialData.SetValue(functionIdx, xVal, yVal);
-            }
+                EstherMaterialData.SetValue(functionIdx, xVal, valueToStore);
+            }
+            catch (Exception ex)
+            {
+                throw new EBaseException("Generated Esther function value could not be stored, function:" + functionIdx + " x:" + xVal + " y:" + valueToStore + ", " + GetErrorContext() + ": " + ex.Message);
+            }
+        }
+
+        string GetErrorContext()
+        {
+            return "material '" + name + "' (dbId " + dbId + ")";
         }
 
         /// <summary>
@@ -571,11 +576,18 @@
             {
                 if (IsValidPara(w80, wf))
                 {
+                    // w80 equal to 0.8 · wf (for example 80 and 100) leaves the curve undefined. The
+                    // entered table is kept and the error names both values.
+                    double wertDenominator = w80 - (wf * 0.8);
+                    if (wertDenominator == 0)
+                    {
+                        throw new EBaseException("Esther function 1 (Feuchtespeicher) cannot be generated, w80:" + w80 + " equals 0.8 * wf:" + wf + ", " + GetErrorContext());
+                    }
                     // generate values
                     EstherMaterialData.feuchtespeicherfunktion.Clear();
                     // Chosen so the curve passes (0, 0), (0.8, w80) and (1, wf). With w80 = 50 and
                     // wf = 100, Wert ≈ 1.333, w(0.8) = 50 and w(1) = 100.
-                    double Wert = 0.8 * (w80 - wf) / (w80 - (wf * 0.8));
+                    double Wert = 0.8 * (w80 - wf) / wertDenominator;
                     double i = 0;
                     // The small excess over 1 keeps the step at about 1.0 despite rounding error
                     // summed into i. Steps get finer toward 1.
